A manifest can say whether its overall time range overlaps a request, but not whether its selection windows actually cover that request. An archive running from morning to close can have a hole at midday, and the overlap check still answers yes. Callers should be able to ask a manifest which parts of a requested half-open range no selection window covers, and whether there are none. They should be able to limit the question to one security identity. Unverified windows must count only when the caller asks for them. The published JSON and the existing overlap answer must stay as they are.

The only time question a manifest answers today is Overlaps, which compares its own StartUtc and EndUtc with the requested bounds. That is a correct half-open test, but it looks at the outer range alone. The SelectionWindows list sits on the same object, and the test never touches it.

That matters because the windows carry the finer truth. The class comment says a v2 archive proves replay eligibility with a selection fingerprint and ordered source-file windows, and each window is one half-open membership span with a security identity. Nothing in those types forces the windows to join up, so a manifest can span a full day while its windows leave part of it out.

Take a manifest from 09:00 to 16:00 with windows 09:00–11:00 and 13:00–16:00. For a request of 11:30 to 12:30 the present Overlaps evaluates 09:00 < 12:30 and 11:30 < 16:00, and answers true. No window holds a single instant of that request. A caller who reads the answer as "this time was selected" is wrong, and has to walk the list by hand to find out.

I don't want to make Overlaps stricter. It does what its summary says, and callers may depend on an archive being found by its outer range even where the windows are sparse. Changing its answer would alter which archives they pick up. So the expression stays exactly as it is, its comment gains a sentence saying what it does not prove, and the finer question gets its own methods on Manifest.

The most useful answer is the list of uncovered parts, not just a boolean. A boolean says a request fails, while the gaps say which stretch is missing and needs fetching or reporting. I therefore make GetSelectionGaps the real operation and let CoversSelection be the case where the list is empty. That way the two can never disagree.

The calculation is a single sweep. I keep the windows that share time with the request, sort them by start, and move a cursor from the requested start. When a window begins after the cursor, the stretch between them is a gap; then the cursor moves to the window's end if that is later. Whatever remains before the requested end is the last gap. In the example above, a request of 10:00 to 14:00 gives one gap, 11:00–13:00, and the 11:30 to 12:30 request comes back whole.

The comment calls the windows ordered, but the property is a plain settable list, so I sort anyway. Mixing in a second list would break the order in any case. Nested windows need care too: with 09:00–12:00 and 10:00–11:00 and a request of 09:00 to 13:00, blindly assigning the cursor would pull it back to 11:00 and report 11:00–13:00. Advancing only forward gives 12:00–13:00, which is right.

The boundaries follow the existing half-open convention. Windows 09:00–11:00 and 11:00–12:00 touch and leave no gap, because 11:00 is excluded from the first and included in the second; a strict comparison against the cursor gives exactly that. A window that ends precisely at the requested start does not overlap the request and is dropped before the sweep.

Empty spans are the less obvious trap. A window with equal start and end at 11:00 satisfies the usual two-sided comparison against a request of 10:00 to 12:00, and would split one gap into 10:00–11:00 and 11:00–12:00. The window-level overlap test therefore also requires both spans to be non-empty, so such a window is ignored. An empty or reversed request yields no gaps and counts as covered, which is the vacuous answer, and I say so in the comment.

Security identity has to be part of the question. Two windows for different identities can together span a request while neither does so alone. An optional identity, compared ordinally, restricts the windows considered; leaving it out accepts every window. I prefer ordinal comparison because these are identifiers and a culture-aware match could join two that differ.

UnverifiedSelectionWindows is described as metadata without replay trust, so counting it silently would let weak evidence answer a strong question. It is ignored by default and joined in only when the caller opts in. Offering the option is still worthwhile: asking twice shows whether a gap is truly unknown or merely unproven. The comment on that property should mention this rule.

SelectionWindows has no initialiser, even though its type is not marked nullable, and the quote-processing code already compares it with null. The new query treats a missing list as no windows, so the whole request comes back as a gap instead of an exception. Complete is a separate matter: the class comment ties visibility to it, but a gap query on an unfinished manifest is still meaningful, so I leave that check to the caller and state it in the method comment.

Published JSON must not move. Everything I add to Manifest and to the SelectionWindow record is a method, because a public property on either type would be picked up by the serializer, and on the record it would also show up in the printed form. The positional parameters keep their order and names, so construction, equality and deserialization of windows work as before. The sweep itself can be a private static helper beside the other selection code, since it needs no manifest state.

Tests should pin the midday hole, touching windows, nested and unsorted windows, an empty window inside a gap, and a null list. They should also check that an identity filter exposes a gap another identity hides, that unverified windows change the result only on request, and that Overlaps still answers true for 11:30 to 12:30. A serialization check on a manifest with one window would guard the JSON shape. The comparisons ignore DateTime.Kind, just as Overlaps does, so callers must pass UTC values, as the parameter names already ask.

@@ -53,6 +53,34 @@
         return new SelectionStatistics(seq, zeroSize, minimum, maximum);
     }
 
+    /// <summary>
+    /// Returns the parts of [startUtc, endUtc) that none of the windows covers, in time order.
+    /// The windows may be unsorted, overlap each other or reach past the range.
+    /// </summary>
+    private static List<(DateTime StartUtc, DateTime EndUtc)> SubtractSelectionWindows(
+        DateTime startUtc, DateTime endUtc, IEnumerable<SelectionWindow> windows)
+    {
+        var gaps = new List<(DateTime StartUtc, DateTime EndUtc)>();
+        // Everything before the cursor is either covered or already reported as a gap.
+        var cursor = startUtc;
+        var relevant = windows
+            .Where(window => window.Overlaps(startUtc, endUtc))
+            .OrderBy(window => window.StartUtc);
+        foreach (var window in relevant)
+        {
+            // Touching windows leave no gap: the end is exclusive and the next start inclusive.
+            if (window.StartUtc > cursor)
+                gaps.Add((cursor, window.StartUtc));
+            // A window nested inside an earlier one must not move the cursor back.
+            if (window.EndUtc > cursor)
+                cursor = window.EndUtc;
+        }
+
+        if (cursor < endUtc)
+            gaps.Add((cursor, endUtc));
+        return gaps;
+    }
+
     private static string? GetColumnText(string columnName, ref CertificateIndex certificate)
     {
         // Empty text is treated the same as an absent column.
@@ -98,6 +126,9 @@
     ///     visible only when it is written as complete = true. A v2 archive
     ///     additionally proves replay eligibility with an exact selection
     ///     fingerprint and its ordered source-file windows.
+    ///     Those windows may leave holes inside the archive's own range, so
+    ///     range overlap alone does not prove that a requested time was
+    ///     selected; <see cref="GetSelectionGaps"/> answers that question.
     /// </summary>
     public sealed class Manifest
     {
@@ -129,10 +160,15 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? ReplayQualityPolicy { get; set; }
         public string SelectionFingerprint { get; set; }
+        /// <summary>
+        /// Verified source-file windows of the selection. Null when the manifest carries none,
+        /// which the coverage queries treat as an empty list.
+        /// </summary>
         public List<SelectionWindow> SelectionWindows { get; set; }
 
         /// <summary>
         ///     Explicit covering/pre-window selection metadata from an older exact report, without replay trust.
+        ///     The coverage queries ignore it unless the caller asks for unverified windows.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<SelectionWindow>? UnverifiedSelectionWindows { get; set; }
@@ -150,15 +186,62 @@
         /// </summary>
         public List<Block> Blocks { get; set; } = [];
 
-        /// <summary>True when the manifest's half-open range shares time with [startUtc, endUtc).</summary>
+        /// <summary>
+        /// True when the manifest's half-open range shares time with [startUtc, endUtc). This looks
+        /// at the outer range only and says nothing about holes between selection windows.
+        /// </summary>
         public bool Overlaps(DateTime startUtc, DateTime endUtc) => StartUtc < endUtc && startUtc < EndUtc;
+
+        /// <summary>
+        /// Returns the parts of [startUtc, endUtc) that no selection window covers, in time order.
+        /// An empty or reversed range has no gaps. <see cref="Complete"/> is not consulted.
+        /// </summary>
+        /// <param name="startUtc">Inclusive start of the requested range.</param>
+        /// <param name="endUtc">Exclusive end of the requested range.</param>
+        /// <param name="securityIdentity">Counts only windows of this identity; null counts all.</param>
+        /// <param name="includeUnverified">Also counts windows that carry no replay trust.</param>
+        public IReadOnlyList<(DateTime StartUtc, DateTime EndUtc)> GetSelectionGaps(
+            DateTime startUtc, DateTime endUtc,
+            string? securityIdentity = null, bool includeUnverified = false)
+        {
+            IEnumerable<SelectionWindow> windows = SelectionWindows ?? [];
+            if (includeUnverified && UnverifiedSelectionWindows is not null)
+                windows = windows.Concat(UnverifiedSelectionWindows);
+
+            return SubtractSelectionWindows(
+                startUtc, endUtc, windows.Where(window => window.IsFor(securityIdentity)));
+        }
+
+        /// <summary>
+        /// True when <see cref="GetSelectionGaps"/> finds no gap for the same arguments.
+        /// </summary>
+        public bool CoversSelection(
+            DateTime startUtc, DateTime endUtc,
+            string? securityIdentity = null, bool includeUnverified = false) =>
+            GetSelectionGaps(startUtc, endUtc, securityIdentity, includeUnverified).Count == 0;
     }
 
     /// <summary>One selected source-file membership window; half-open [StartUtc, EndUtc).</summary>
     public sealed record SelectionWindow(
         DateTime StartUtc,
         DateTime EndUtc,
-        string SecurityIdentity);
+        string SecurityIdentity)
+    {
+        // These are methods because a public property would become part of the published JSON.
+
+        /// <summary>
+        /// True when the window shares time with [startUtc, endUtc). An empty window or an empty
+        /// range shares time with nothing.
+        /// </summary>
+        public bool Overlaps(DateTime startUtc, DateTime endUtc) =>
+            StartUtc < EndUtc && startUtc < endUtc &&
+            StartUtc < endUtc && startUtc < EndUtc;
+
+        /// <summary>True when the identity matches exactly, or when none is given.</summary>
+        public bool IsFor(string? securityIdentity) =>
+            securityIdentity is null ||
+            string.Equals(SecurityIdentity, securityIdentity, StringComparison.Ordinal);
+    }
 
     public sealed partial record Block(
         string Path,
